Photos that go through either image resize call can come out lying on their side or upside down. Many cameras store the pixels as the sensor saw them and record the needed turn in the EXIF orientation. The resize ignores that record, and the JPEG it returns no longer carries it, so nothing downstream can put the picture right.

Resized photos should come back upright when their EXIF orientation asks for a quarter or half turn, with the size limits applied to the upright picture. Images without usable orientation data must resize as they do today, and mirrored orientations can stay as they are.

Both ResizeImage overloads start by handing the raw bytes to BitmapFactory.DecodeByteArray and then work only with the bitmap that comes back. That decoder returns pixels in stored order and does not act on the EXIF orientation tag. The thumbnail overload then writes a fresh JPEG through Bitmap.Compress, and a bitmap has nowhere to hold EXIF data, so the tag is gone from the output. Before the resize a viewer could still turn the picture correctly; afterwards it has neither upright pixels nor the hint.

The information is lost at the decode step, so that is where I want to fix it. If the bitmap is already upright when it leaves decoding, everything after it can stay as it is: the thumbnail size comes from the bitmap passed to GetThumbnilImageSize, and the bounded overload presumably measures its bitmap in the same way. Turning the scaled result instead would touch fewer pixels, but the limits would then be applied to the sideways shape, and maxWidth and maxHeight would effectively swap for a turned photo. Copying the tag into the new JPEG is another route, but it leaves the caller dependent on every later viewer honouring it, and ExifInterface saves most naturally to a file, not to a byte array.

Take a stored image 1200 wide and 600 high whose orientation says Rotate90. Today DecodeByteArray gives a 1200 by 600 bitmap, GetThumbnilImageSize is asked about a landscape picture, and the thumbnail comes out wide with its subject on its side. With the turn applied first, the same bytes give a 600 by 1200 bitmap, so the size step sees a portrait and the thumbnail is tall and upright. The same 1200 by 600 image with a Normal orientation, or with none, is still a 1200 by 600 bitmap and follows the path it follows now.

I read the tag with the platform's Android.Media.ExifInterface, because the AndroidX version would be an extra package that the project may not reference. The platform class accepts a stream only from API 24, so the lookup needs a version check in the style of the existing SdkInt comparisons. On older devices the rotation is taken as zero and the output remains what it is today. Writing the bytes to a temporary file to cover those versions seems too much for the gain.

Reading the tag must not create a new way for a resize to fail. Bytes in a format that ExifInterface dislikes can still be a perfectly decodable picture, so an exception there is logged through Logging.LogException and treated as no rotation. That makes the header remark about the resize methods not catching anything slightly wrong, so it has to mention this one exception. Decoding failures keep their present behaviour: undecodable bytes still give a null bitmap, which goes back to the caller untouched, and the size step then throws as its comment says.

Turning needs a second full-size bitmap for a moment. I recycle the stored one as soon as the rotated copy exists, so the extra native memory is held only during the turn. With a non-zero angle CreateBitmap produces a separate bitmap, so recycling the source is safe.

I leave the mirrored EXIF values alone. Supporting them means combining flips with rotations, and the need here is a photo taken with the phone held differently, which is covered by 90, 180 and 270 degrees. Mirrored images therefore fall into the zero case and come out as they do now.

A test on a device or emulator at API 24 or above should feed both overloads a small JPEG with a distinct corner colour, once for each of Rotate90, Rotate180 and Rotate270, and check where the corner lands as well as the output dimensions; allowing for JPEG loss, the colour needs a tolerance. An untagged JPEG and a PNG should keep their stored direction. It also still has to be checked that no caller already turns the picture itself after resizing, since that would now turn it twice.

@@ -5,7 +5,7 @@
  * before they are called. The Android ID, network type, Wi-Fi level, IMEI and assembly metadata
  * lookups catch their exceptions, log them through Logging and return null, an empty string or 0.
  * DatabaseSize, the orientation methods, the dialog and the resize methods do not catch, so their
- * failures reach the caller.
+ * failures reach the caller; only an unreadable EXIF orientation is logged and ignored there.
  */
 using Android.App;
 using Android.Content;
@@ -323,12 +323,12 @@
         public byte[] ResizeImage(byte[] imageData)
         {
             Android.Graphics.Bitmap updatedBitmap;
-            // Null input returns null. Otherwise the bytes are decoded, scaled into a 180-pixel
-            // box by GetThumbnilImageSize and re-encoded as JPEG at quality 100. DecodeByteArray
-            // returns null for bytes it cannot decode, and the size step then throws.
+            // Null input returns null. Otherwise the bytes are decoded upright, scaled into a
+            // 180-pixel box by GetThumbnilImageSize and re-encoded as JPEG at quality 100.
+            // DecodeUpright returns null for bytes it cannot decode, and the size step then throws.
             if (imageData != null)
             {
-                Android.Graphics.Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+                Android.Graphics.Bitmap bitmap = DecodeUpright(imageData);
                 GetThumbnilImageSize(bitmap, out int width, out int height);
                 updatedBitmap = Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, width, height, false);
 
@@ -346,6 +346,54 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Decodes the bytes and applies the rotation from their EXIF orientation, because the
+        /// decoder ignores that tag and the re-encoded JPEG no longer carries it.
+        /// </summary>
+        private static Android.Graphics.Bitmap DecodeUpright(byte[] imageData)
+        {
+            Android.Graphics.Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+            int degrees = GetExifRotation(imageData);
+            if (bitmap == null || degrees == 0)
+            {
+                return bitmap;
+            }
+            Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
+            matrix.PostRotate(degrees);
+            Android.Graphics.Bitmap uprightBitmap = Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+            bitmap.Recycle();
+            return uprightBitmap;
+        }
+        private static int GetExifRotation(byte[] imageData)
+        {
+            try
+            {
+                // ExifInterface accepts a stream only on API 24 and above. Older versions, mirrored
+                // orientations and images without the tag all give 0.
+                if ((int)Build.VERSION.SdkInt >= 24)
+                {
+                    using (MemoryStream ms = new MemoryStream(imageData))
+                    {
+                        var exif = new Android.Media.ExifInterface(ms);
+                        int orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                        switch ((Android.Media.Orientation)orientation)
+                        {
+                            case Android.Media.Orientation.Rotate90:
+                                return 90;
+                            case Android.Media.Orientation.Rotate180:
+                                return 180;
+                            case Android.Media.Orientation.Rotate270:
+                                return 270;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex);
+            }
+            return 0;
         }
         public void LockOrientation(int rotation)
         {
@@ -402,7 +450,7 @@
         }
         public byte[] ResizeImage(byte[] image, float maxWidth, float maxHeight, int quality)
         {
-            Android.Graphics.Bitmap originalImage = Android.Graphics.BitmapFactory.DecodeByteArray(image, 0, image.Length);
+            Android.Graphics.Bitmap originalImage = DecodeUpright(image);
 
             float updatedHeight = 0;
             float updatedWidth = 0;
